GetData treats any 200 reply that parses as a user. If the body is empty, or holds only elements we do not map, such as a well-formed sign-in page, the caller gets a blank UserInformationDto and no error. When the call does fail, the UserInfoServiceException hardly helps: the bad-status message prints a type name where the server's text belongs, and the deserialization message says nothing about the reply. A reply without any known user field should fail with UserInfoServiceException, and every such exception should say what the server sent. Replies with extra fields must keep working.

GetData ends in three steps: it checks the status, wraps the body in a declaration and a result root, and lets Deserialize map it. The weak spot is between the last two. Because the root is ours, the wrapped text always has a matching root, so the serializer is satisfied as soon as the body is well-formed. Nothing asks whether any of the body is actually about a user.

Take an empty body with status 200. The wrapped text has a result element with nothing in it, Deserialize returns a UserInformationDto that no element has filled, the log line prints it, and the caller receives it as a success. The body `<html><body><p>Sign in</p></body></html>` behaves the same way. It is well-formed, html is an unknown element, the handlers log a warning, and a blank object comes back.

That leniency is deliberate up to a point. The comment on Deserialize says that extra fields in the reply do not fail the call, and I want to keep that. What it does not cover is the case where everything in the reply is extra. So the rule I settle on is narrow: at least one element directly under the root must have been mapped. One known field among ten unknown ones is still fine.

The failures that are raised today are also hard to use. AssertStatusCodeOk interpolates result.Content, which is an HttpContent object, so the message carries its type name and not the server's text. The catch block says only "Could not deserialize response.", which does not reveal whether the server sent a truncated reply or an HTML page. Since the new check needs a useful message too, it makes sense to settle all three together.

The obvious way to detect a blank result is to test the DTO's own properties after mapping. I decide against it. It would tie this client to a choice of which property is mandatory, and a server that sends a known element with an empty value would be treated like one that sends no user data at all. Whether an element was recognised is a question the serializer already answers, so I take the answer from there.

XmlSerializer raises UnknownElement for each element it cannot place, and the event tells which object was being filled. I collect the names of those reported against a UserInformationDto, so that an unknown element inside some nested object, should the DTO have one, does not count against the reply. A second, small pass with XmlReader lists the elements directly under the root. If there are at least as many unmapped elements as elements, nothing was mapped, and that includes the case where both counts are zero.

I compare counts and not names because of repeated elements. For `<userID>a</userID><userID>b</userID>` the serializer probably maps the first and reports the second as unknown, assuming userID is a single-valued field. By name, userID would look unknown and a reply that works today would be rejected. By count there are two elements and one unmapped, so it passes.

Reading the text twice is a little wasteful, but the reply is a handful of fields, and the alternative of hooking into the serializer's own reader is more fragile. The order matters, though. Deserialize runs first, so a malformed body still fails there and the inner exception is the one the serializer throws today. The second pass stops at the root's end tag and does not read on beyond it.

The new check sits inside the existing try block, next to the mapping it judges. Left alone, the general catch would wrap its exception and bury the useful message under the generic one. I therefore let the catch skip UserInfoServiceException, so the specific message reaches the caller directly. Everything else that goes wrong in that block, including a failure while the DTO is being logged, is still wrapped as it is now.

For a bad status I want the server's own words, because that is usually where the explanation is. The body has to be read before the status check for that, which means moving the read up by one step. A body can be a whole error page, so I fold its whitespace into single spaces and cut it after 500 characters, with three dots to mark the cut. An empty body is shown as "(empty)" so that the message does not end in a puzzling gap.

For a 200 reply I am more sparing. Such a body may hold a person's details, and a diagnosis does not need them. Those messages carry the content type, the length and, for the unknown case, the element names, but no values. The existing sentence "Could not deserialize response." stays at the front, and the description follows it.

With values: a 503 whose body is "Maintenance until noon" today yields a message with the content object's type name after "Content:". Afterwards it reads "Request unsuccessful: Got http status ServiceUnavailable. Content: Maintenance until noon." The sign-in page, sent as text/html, no longer returns a blank object but throws "Response contains no user information: Got only unknown elements (html). Content type: text/html, length: 40 characters." A body of `<userID>a</userID><extra>b</extra>` has two elements and one unmapped, so it returns its DTO as before, given that userID is mapped.

The container registers this class as IUserInformationQueryClient, and GetData keeps its signature, so nothing has to change at that end to compile. The visible difference is that a blank user turns into an exception. Callers probably handle UserInfoServiceException already, since a bad status raises it, but it still has to be checked that none of them relies on a blank DTO to mean that nobody is signed in.

Tests should pin down both sides of the rule. An empty body, plain text and a body with only unknown elements must each throw UserInfoServiceException, and the message must not be the generic deserialization one. A known field beside an unknown one, and a known field sent twice, must still return a DTO. A malformed body must keep its inner exception, and a bad status with a body longer than 500 characters must show the shortened text. It is also worth asserting that no field value from a 200 reply turns up in an exception message.

@@ -3,11 +3,14 @@
  * an authenticated GET with Accept, hardware ID and application ID headers through a Polly policy.
  * After a 401 reply, that policy refreshes the OpenID Connect tokens once and repeats the request.
  * The reply body is an XML fragment with no root, so after the 200 check it is wrapped in a
- * declaration and a <result> root before Deserialize maps it. Both a bad status and a failed
- * deserialization surface as UserInfoServiceException.
+ * declaration and a <result> root before Deserialize maps it. A bad status, a failed
+ * deserialization and a reply without any known user field all surface as
+ * UserInfoServiceException, whose message describes what the server sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -48,6 +51,11 @@
     private const string BifFakeXmlRootStartTag = "<result>";
     private const string BifHeaderNameForAppId = "DaiApplicationID";
     private const string BifHeaderNameForHardwareId = "DaiHardwareID";
+
+    /// <summary>
+    /// Longest piece of server text, in characters, that is quoted in an exception message.
+    /// </summary>
+    private const int MaxExcerptLength = 500;
 
     private static readonly ILogger Logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
     private readonly INetworkInformationService _networkInformationService;
@@ -106,30 +114,59 @@
             return response;
           });
 
-      AssertStatusCodeOk(result);
-
       string content = await result.Content.ReadAsStringAsync(cancellationToken);
+
+      AssertStatusCodeOk(result, content);
 
       try
       {
         // Any failure while deserializing, such as malformed XML, is rethrown as
         // UserInfoServiceException with the original exception as inner exception; the status
-        // check above stays outside this try.
-        UserInformationDto dto = Deserialize($"{BifFakeXmlHeader}{BifFakeXmlRootStartTag}{content}{BifFakeXmlRootEndTag}");
+        // check above stays outside this try. Deserialize runs before ReadElementNames, so that
+        // inner exception comes from the serializer.
+        string xml = $"{BifFakeXmlHeader}{BifFakeXmlRootStartTag}{content}{BifFakeXmlRootEndTag}";
+        var unmappedElements = new List<string>();
+        UserInformationDto dto = Deserialize(xml, unmappedElements);
+        AssertContainsUserInformation(result, content, ReadElementNames(xml), unmappedElements);
         Logger.LogInformation($"Response:{Environment.NewLine}{dto}");
         return dto;
       }
-      catch (Exception ex)
-      {
-        throw new UserInfoServiceException("Could not deserialize response.", ex);
-      }
-    }
-
-    private static void AssertStatusCodeOk(HttpResponseMessage result)
+      catch (Exception ex) when (!(ex is UserInfoServiceException))
+      {
+        throw new UserInfoServiceException($"Could not deserialize response. {DescribeReply(result, content)}", ex);
+      }
+    }
+
+    /// <summary>
+    /// The fake root always matches, so any well-formed body deserializes, even an empty one or an
+    /// HTML page. This rejects a reply of which the serializer could not map a single element.
+    /// Counts are compared, not names, because the repetition of a mapped element is reported as
+    /// unmapped too.
+    /// </summary>
+    private static void AssertContainsUserInformation(
+        HttpResponseMessage result,
+        string content,
+        List<string> replyElements,
+        List<string> unmappedElements)
+    {
+      if (unmappedElements.Count < replyElements.Count)
+      {
+        return;
+      }
+
+      string found = replyElements.Count == 0
+          ? "no elements"
+          : $"only unknown elements ({Excerpt(string.Join(", ", replyElements.Distinct()))})";
+      string errorMessage = $"Response contains no user information: Got {found}. {DescribeReply(result, content)}";
+      Logger.LogInformation(errorMessage);
+      throw new UserInfoServiceException(errorMessage);
+    }
+
+    private static void AssertStatusCodeOk(HttpResponseMessage result, string content)
     {
       if (result.StatusCode != HttpStatusCode.OK)
       {
-        string errorMessage = $"Request unsuccessful: Got http status {result.StatusCode}. Content: {result.Content}.";
+        string errorMessage = $"Request unsuccessful: Got http status {result.StatusCode}. Content: {Excerpt(content)}.";
         Logger.LogInformation(errorMessage);
         throw new UserInfoServiceException(errorMessage);
       }
@@ -137,17 +174,78 @@
 
     /// <summary>
     /// The serializer skips elements and attributes the DTO does not map, and the two handlers only
-    /// log them, so extra fields in the reply do not fail the call.
-    /// </summary>
-    private UserInformationDto Deserialize(string content)
+    /// log them, so extra fields in the reply do not fail the call. The names of skipped elements
+    /// are added to unmappedElements, from which the caller tells whether anything was mapped.
+    /// </summary>
+    private UserInformationDto Deserialize(string content, List<string> unmappedElements)
     {
       var serializer = new XmlSerializer(typeof(UserInformationDto));
+      serializer.UnknownElement += (sender, e) =>
+      {
+        // Elements skipped inside a nested object say nothing about the fields of the reply itself.
+        if (e.ObjectBeingDeserialized is UserInformationDto)
+        {
+          unmappedElements.Add(e.Element.Name);
+        }
+      };
       serializer.UnknownNode += Serializer_UnknownNode;
       serializer.UnknownAttribute += Serializer_UnknownAttribute;
       using TextReader reader = new StringReader(content);
       return (UserInformationDto)serializer.Deserialize(reader);
     }
 
+    /// <summary>
+    /// Lists the elements directly below the root, in reply order and with repetitions.
+    /// </summary>
+    private static List<string> ReadElementNames(string xml)
+    {
+      var names = new List<string>();
+      using XmlReader reader = XmlReader.Create(new StringReader(xml));
+      reader.MoveToContent();
+      reader.Read();
+
+      // Skip moves past the whole element, so the first end tag met here is that of the root.
+      while (reader.NodeType != XmlNodeType.EndElement)
+      {
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+          names.Add(reader.Name);
+          reader.Skip();
+        }
+        else
+        {
+          reader.Read();
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Describes a 200 reply without quoting it, since its values may be a user's details.
+    /// </summary>
+    private static string DescribeReply(HttpResponseMessage result, string content)
+    {
+      string contentType = result.Content.Headers.ContentType?.ToString() ?? "none";
+      return $"Content type: {contentType}, length: {content.Length} characters.";
+    }
+
+    /// <summary>
+    /// Puts server text on a single line and cuts it to MaxExcerptLength.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+      string singleLine = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+      if (singleLine.Length == 0)
+      {
+        return "(empty)";
+      }
+
+      return singleLine.Length <= MaxExcerptLength
+          ? singleLine
+          : $"{singleLine.Substring(0, MaxExcerptLength)}...";
+    }
+
     private void Serializer_UnknownAttribute(object? sender, XmlAttributeEventArgs e)
     {
       XmlAttribute unknownAttribute = e.Attr;
